The totals of distinct entries by zone and by device come back empty when the start date falls after the end date, exactly as if nobody had entered. Such a range should fail with an error stating both dates, so the mistake isn't read as a real result.

GetTotalDistinctEntriesByZones takes the two dates as they come. As the comment there says, BETWEEN includes both ends, and it only matches when the lower bound comes first. With the bounds swapped the condition is false for every row, and since zones with no entries produce no row, the caller gets an empty list. That is also the correct answer for a quiet period, so nothing tells the two apart. The device version is described as the same count grouped differently, and its signature lets the same mistake through.

I want both methods to refuse a reversed range before any SQL is built. Swapping the dates silently would also return rows, but it would guess at what the caller meant and hide a bug in how the range was computed. An ArgumentException naming startDate and carrying both values shows the cause at once. The check and its wording belong in one private helper, so the two totals cannot drift apart.

Take a start of 2024-05-31 00:00:00 and an end of 2024-05-01 00:00:00. Today that yields an empty list from either method; afterwards it throws, with 2024-05-31 00:00:00.000 and 2024-05-01 00:00:00.000 in the message. A start of 2024-05-01 with an end of 2024-05-31 passes the check and runs the same query as before. Equal dates must also pass, because an inclusive BETWEEN on a single instant is legitimate, so only a start strictly after the end is rejected. The message prints milliseconds so that a range reversed within one second still shows differing values.

Callers do notice the difference: a page that forwards user-chosen dates unchecked would now get an exception instead of an empty table, so it still has to be checked whether any does. Tests should pin the exception and both dates in its message for each method, plus the equal-dates case going through.

@@ -25,8 +25,11 @@
     /// entering the same zone three times adds 1 to that zone, while entering two zones adds 1 to
     /// each; zones with no entries produce no row.
     /// </summary>
+    /// <exception cref="ArgumentException">startDate is after endDate.</exception>
     public List<TotalDistinctEntriesByZonesViewModel> GetTotalDistinctEntriesByZones(DateTime startDate, DateTime endDate)
     {
+        ThrowIfEntryRangeReversed(startDate, endDate);
+
         // BETWEEN includes both ends, and the dates are written as yyyy-MM-dd HH:mm:ss so that SET
         // DATEFORMAT ymd reads them as year, month, day; only the three entry movement types are
         // counted.
@@ -46,11 +49,26 @@
     }
 
     /// <summary>
+    /// A reversed range matches no movement, so its totals would look like a period without
+    /// entries; it is rejected instead. Equal dates are a valid range.
+    /// </summary>
+    private static void ThrowIfEntryRangeReversed(DateTime startDate, DateTime endDate)
+    {
+        if (startDate > endDate)
+            throw new ArgumentException(
+                $"Entry totals need a start date no later than the end date, but got start {startDate:yyyy-MM-dd HH:mm:ss.fff} and end {endDate:yyyy-MM-dd HH:mm:ss.fff}.",
+                nameof(startDate));
+    }
+
+    /// <summary>
     /// Same count as by zone, but the movement is matched to a device through its device column and
     /// grouped by device name, so same-named devices merge into one row.
     /// </summary>
+    /// <exception cref="ArgumentException">startDate is after endDate.</exception>
     public List<TotalDistinctEntriesByDevicesViewModel> GetTotalDistinctEntriesByDevices(DateTime startDate, DateTime endDate)
     {
+        ThrowIfEntryRangeReversed(startDate, endDate);
+
         string sql = $@"
                 SET DATEFORMAT ymd;
                 SELECT d.name, COUNT(DISTINCT m.idEmployee) AS total
